The garage tests stop at the first purchase. We check that one turbo upgrade takes 2500 and shows level 1, and that one engine upgrade is refused one coin short. Nothing covers a second upgrade at the higher price, whether the garage shows a saved level again after a restart, or whether upgrading one part leaves the others alone. A refused engine upgrade is checked only through saved data and coins, not through what the screen shows. The garage should get the same depth of coverage the entry-fee edges have, without weakening any existing check.

Today the garage appears in three tests. The turbo test opens Garage and Turbo, reads "Level: 0" and a price of "2500", taps Upgrade once, and then reads "Level: 1", "5000" and a balance of 17500. The engine theory uses LeaveCoins to put the balance at 2499 or 2500 and taps Upgrade once. It then checks the coins, the saved `_Engine` value from `Get_Data()[0]`, and whether the MessageBox appears. The third test only checks that the turbo sound stays off without an upgrade. Every purchase in these tests is the first one a part receives.

That leaves several gaps. The turbo test shows the price rising to 5000 at level 1, but no test pays that price. If the upgrade code took a fixed 2500 on every tap, all current tests would still pass. The turbo test also restarts and enters a race, which shows the level reaches the race. It never reopens the garage after the restart, so the screen is not shown to rebuild level and price from saved data. Nothing checks that parts are kept apart either. If the turbo and engine screens shared one counter, nothing would notice.

I want one focused block of garage coverage built from taps and helpers the file already has. Repeated upgrades need a little setup, so I'll add a small static helper next to LeaveCoins. It taps Garage and the named part, then taps Upgrade a given number of times. It deliberately stays on that part's screen so that Text("UpgradeLevel") and Text("Price") can be read afterwards. It uses only Taps and Tap, already used throughout the file.

LeaveCoins needs nothing new, but its comment says the difference is taken "from 20000". The new edge cases call it after a first upgrade, when the balance is 17500. The code is `DeductAmount(Coins - coins)`, so it already works from whatever the balance is. I'll reword the comment to say so and give the second example: from 17500, LeaveCoins(4999) deducts 12501.

The first new test upgrades the turbo twice. The level-0 price of 2500 and level-1 price of 5000 both appear in the existing test, so 20000 - 2500 - 5000 = 12500 follows from values already in the file. It also checks "Level: 2" and that no MessageBox appears. I won't assert a level-2 price, because no such value appears anywhere in the file and I would be guessing it.

The second new test upgrades the turbo once, calls Start again, and reopens Garage and Turbo. It expects "Level: 1" and "5000" without another tap, which shows the screen is rebuilt from saved data. The header comment states that this rebuild is why some tests call Start a second time. It then taps Upgrade once more and expects "Level: 2", so the saved level is also the one the next purchase builds on. I won't assert the coin balance after the restart. The existing tests never read coins after a second Start, and I'd rather not depend on how the balance is reloaded.

The third new test upgrades the engine once. The saved `_Engine` must be 1 and the balance 17500. Then it taps Turbo and expects "Level: 0" with the first-level price "2500", and taps Engine again to see "Level: 1". Moving between parts without returning to the menu matches how the victory test moves from Race3 to Race2. I'm assuming the engine screen uses the same UpgradeLevel text as the turbo screen. That is the natural reading of one shared garage screen, but it still has to be checked against the scene.

The engine theory gets sharper without losing anything. Its existing asserts stay: coins equal `coins - level * 2500`, `_Engine` equals `level`, and the MessageBox appears exactly when `level == 0`. I'll add that the screen shows "Level: " followed by the level. At 2499 the refused case must also still show the "2500" price, because a refusal must not move the price on. At 2499 the screen should read "Level: 0" and "2500". At 2500 it should read "Level: 1", with coins at 0. The comment above these asserts gains a sentence about the screen.

The last new piece is a theory for the second turbo purchase. It mirrors the entry-fee and engine edges one step up the price ladder. After one upgrade the balance is 17500. LeaveCoins(4999) then leaves 4999, and tapping Upgrade must be refused: coins stay 4999, the screen stays at "Level: 1" with price "5000", and the MessageBox appears. With 5000 the purchase goes through: coins drop to 0 and the screen shows "Level: 2". The coin expectation is `level == 1 ? coins : 0`. That is exact for both rows and reads more directly than deriving the price from the level.

Two examples show what these cases catch. Say the upgrade code always charged 2500. Today every garage test passes. With the new tests, the two-upgrade test would see 15000 instead of 12500. The 4999 row would buy level 2 instead of refusing it and leave 2499. Now say the turbo screen read its level from the engine's saved slot. Today nothing fails, but the separate-parts test would see "Level: 1" on the turbo screen instead of "Level: 0".

I won't use the new helper in the existing turbo test. That test's Taps("Garage", "Turbo") is followed by reads before the upgrade, and the helper would hide that order. The existing engine theory keeps its Taps("Garage", "Engine", "Upgrade") line as well. Nothing is removed or loosened. Every existing assert stays in place, and the only wording changes are comments that would otherwise describe the file less fully.

The file header lists what the tests cover and the coin balances they start from. It should mention saved upgrade levels and price steps, and add the 12500 balance left by a second turbo level, so the summary still matches the tests.

@@ -1,10 +1,11 @@
 /*
  * Drives the main menu by taps and checks what each screen shows and what it changes in saved
  * state: race details and entry fees, career unlocking, the daily challenge prompt, milestone
- * totals, garage upgrades, the loading screen and the menu camera. Each test calls Start, and most
- * call BuyTruck. Several call Start a second time so the menu is rebuilt from what was saved
- * rather than from live objects. Coin checks all start from the balance left after BuyTruck,
- * 20000, so paying a 2500 entry fee or upgrade leaves 17500.
+ * totals, garage upgrades with their saved levels and price steps, the loading screen and the
+ * menu camera. Each test calls Start, and most call BuyTruck. Several call Start a second time so
+ * the menu is rebuilt from what was saved rather than from live objects. Coin checks all start
+ * from the balance left after BuyTruck, 20000, so paying a 2500 entry fee or upgrade leaves
+ * 17500, and a second turbo level at its 5000 price leaves 12500.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +26,22 @@
     static bool Unlocked(string name) => UnityHost.Find(name).GetComponent<Button>().interactable;
 
     /// <summary>
-    /// Deducts the difference so that exactly coins remain; from 20000, LeaveCoins(2499) deducts
-    /// 17501, which lets the fee and upgrade edges be tried one coin short and at exact cover.
+    /// Deducts the difference so that exactly coins remain, whatever the balance is; from 20000,
+    /// LeaveCoins(2499) deducts 17501, and after a 2500 upgrade LeaveCoins(4999) deducts 12501,
+    /// which lets the fee and upgrade edges be tried one coin short and at exact cover.
     /// </summary>
     static void LeaveCoins(int coins) => ShopInventory.Instance.DeductAmount(Coins - coins);
+
+    /// <summary>
+    /// Opens the garage on part and taps Upgrade the given number of times, staying on that part's
+    /// screen so its level and price can be read afterwards.
+    /// </summary>
+    static void Upgrade(string part, int times)
+    {
+        Taps("Garage", part);
+        for (int i = 0; i < times; i++)
+            Tap("Upgrade");
+    }
 
     [Fact]
     public void AStoryRaceShowsItsDetailsAndYesPaysTheEntryFeeAndLoadsIt()
@@ -182,12 +195,58 @@
     }
 
     [Fact]
+    public void ASecondTurboUpgradeTakesTheLevelOnePrice()
+    {
+        Start();
+        BuyTruck();
+        // The first upgrade takes 2500 and the second the 5000 that level 1 shows, leaving
+        // 20000 - 2500 - 5000 = 12500.
+        Upgrade("Turbo", 2);
+        Assert.Equal("Level: 2", Text("UpgradeLevel"));
+        Assert.Equal(12500, Coins);
+        Assert.False(Shown("MessageBox"));
+    }
+
+    [Fact]
+    public void TheGarageShowsTheSavedTurboLevelAfterARestart()
+    {
+        Start();
+        BuyTruck();
+        Upgrade("Turbo", 1);
+        // The second Start rebuilds the garage from saved data, so level 1 and its 5000 price must
+        // come back without another tap on Upgrade, and the next upgrade builds on that level.
+        Start();
+        Taps("Garage", "Turbo");
+        Assert.Equal("Level: 1", Text("UpgradeLevel"));
+        Assert.Equal("5000", Text("Price"));
+        Tap("Upgrade");
+        Assert.Equal("Level: 2", Text("UpgradeLevel"));
+    }
+
+    [Fact]
     public void WithoutATurboLevelTheRaceKeepsTheTurboSoundOff()
     {
         Start();
         BuyTruck();
         EnterRace(1);
         Assert.False(Race._turbosource.enabled);
+    }
+
+    [Fact]
+    public void EachPartKeepsItsOwnLevel()
+    {
+        Start();
+        BuyTruck();
+        // Upgrading the engine must leave the turbo screen at level 0 with its first price, while
+        // the engine is saved and shown at level 1.
+        Upgrade("Engine", 1);
+        Assert.Equal(1, DataController.Instance.Get_Data()[0]._Engine);
+        Assert.Equal(17500, Coins);
+        Tap("Turbo");
+        Assert.Equal("Level: 0", Text("UpgradeLevel"));
+        Assert.Equal("2500", Text("Price"));
+        Tap("Engine");
+        Assert.Equal("Level: 1", Text("UpgradeLevel"));
     }
 
     [Theory]
@@ -200,10 +259,33 @@
         LeaveCoins(coins);
         Taps("Garage", "Engine", "Upgrade");
         // 2500 is taken only when covered: 2500 coins leave 0 and engine level 1, while 2499 stays
-        // 2499 at level 0 with a message box.
+        // 2499 at level 0 with a message box. The screen shows the same level, and a refusal
+        // leaves the 2500 price in place.
         Assert.Equal(coins - level * 2500, Coins);
         Assert.Equal(level, DataController.Instance.Get_Data()[0]._Engine);
         Assert.Equal(level == 0, Shown("MessageBox"));
+        Assert.Equal("Level: " + level, Text("UpgradeLevel"));
+        if (level == 0)
+            Assert.Equal("2500", Text("Price"));
+    }
+
+    [Theory]
+    [InlineData(4999, 1)]
+    [InlineData(5000, 2)]
+    public void TheSecondTurboLevelIsBoughtOnlyWhenTheCoinsCoverItsPrice(int coins, int level)
+    {
+        Start();
+        BuyTruck();
+        Upgrade("Turbo", 1);
+        LeaveCoins(coins);
+        Tap("Upgrade");
+        // Level 1 asks 5000: 4999 stays 4999 at level 1 with a message box and the 5000 price
+        // still shown, while 5000 leaves 0 at level 2.
+        Assert.Equal(level == 1 ? coins : 0, Coins);
+        Assert.Equal("Level: " + level, Text("UpgradeLevel"));
+        Assert.Equal(level == 1, Shown("MessageBox"));
+        if (level == 1)
+            Assert.Equal("5000", Text("Price"));
     }
 
     [Fact]
